Port names are saved and compared exactly as typed. A name entered with a stray leading or trailing space is stored that way. It can also pass the duplicate check against an existing port of the same name. Names should be saved and checked without surrounding whitespace.

Today `AddAsync` inserts the model as given, and `UpdateAsync` copies `model.PortName` straight onto the tracked entity. `IsDuplicateAsync` compares `x.PortName == portName` exactly, and its comment leaves case and trailing spaces to the database collation. Trailing spaces may be ignored by the collation, but leading spaces are not.

Take an existing non-deleted port 7 named "Alpha". A user adds " Alpha" with portId 0. Today `IsDuplicateAsync(" Alpha", 0)` returns false, and `AddAsync` stores " Alpha". The list then shows two ports that look the same, and the padded one sorts first by `PortName`. With the new lines, the input is trimmed to "Alpha" before the comparison, so the check returns true. A name saved through add or update is stored as "Alpha".

I want one small private helper, `NormalizePortName`, so add, update and the duplicate check all trim the same way. Trimming only in the duplicate check would still store padded names. Trimming only on write would leave rows saved earlier with padding undetected. So the query also compares `x.PortName.Trim()`, which EF Core can translate to a server-side trim. That makes the comparison non-sargable. For a small master table that is acceptable, and it catches legacy rows without a data migration.

Null needs care. The helper uses `?.Trim()`, so a null name stays null instead of throwing. That keeps whatever validation callers already do in charge of empty names. Inner whitespace and case stay untouched, because case still follows the collation, as before. The comment in `AddAsync` no longer holds, since the model is no longer inserted quite as given. The comment in `IsDuplicateAsync` also has to mention trimming.

A test should pin down four things. " Alpha" is reported as a duplicate of "Alpha". Editing port 7 to "Alpha  " does not flag port 7 against itself. Add and update both store the trimmed value. A soft-deleted "Alpha" must still not count as a duplicate.

@@ -56,8 +56,10 @@
 
         public async Task AddAsync(PortModel model)
         {
-            // The model is inserted as given; no uniqueness check runs here, so duplicates are
-            // prevented only if IsDuplicateAsync is called first.
+            // The port name is trimmed of surrounding whitespace; otherwise the model is inserted
+            // as given. No uniqueness check runs here, so duplicates are prevented only if
+            // IsDuplicateAsync is called first.
+            model.PortName = NormalizePortName(model.PortName);
             _context.LANNOTRO_tbl_Port_M.Add(model);
             await _context.SaveChangesAsync();
         }
@@ -73,7 +75,7 @@
 
             // Only these fields are copied; IsDeleted, creation fields and any other properties of
             // model are ignored and keep their stored values.
-            existing.PortName   = model.PortName;
+            existing.PortName   = NormalizePortName(model.PortName);
             existing.CountryId  = model.CountryId;
             existing.SunCode    = model.SunCode;
             existing.IsActive   = model.IsActive;
@@ -103,13 +105,21 @@
 
         public async Task<bool> IsDuplicateAsync(string portName, int portId)
         {
-            // Exact name match, so case and trailing spaces follow the database collation.
+            // Both sides are trimmed of surrounding whitespace, so " Alpha" matches "Alpha";
+            // case still follows the database collation.
             // Example: editing port 5 named Alpha returns false unless another non-deleted port,
             // say 7, is also named Alpha.
+            var name = NormalizePortName(portName);
             return await _context.LANNOTRO_tbl_Port_M
-                .AnyAsync(x => x.PortName == portName
+                .AnyAsync(x => x.PortName.Trim() == name
                             && x.PortId != portId
                             && !x.IsDeleted);
         }
+
+        private static string? NormalizePortName(string? portName)
+        {
+            // Leading and trailing whitespace only; inner spacing and case are kept as typed.
+            return portName?.Trim();
+        }
     }
 }
